With CompressFiles turned off, saving a project under a name that carries the zipped project extension writes plain XML into that file. Open decides by extension alone, so it tries to decompress that file and fails. The project cannot be reopened. A plain save given the zipped extension should get the plain project extension instead, as the compressed save already does for the zipped one. Other names should stay as given.

Save(Project, string) has two branches. When CompressFiles is set, it compares the given extension case-insensitively with ZippedProjectFileExtension. If they differ, it cuts the extension off FileInfo.FullName and appends the zipped one, so the file on disk always matches the format inside it. The else branch just calls xDocument.Save(fileName) with the name exactly as passed. Open recognises a zip only by the file extension, and CompressFiles plays no part in that check. So a plain XML file whose name ends in the zipped extension goes to ZipCompressionService.Decompress, which is handed something that is not a zip. SaveAs offers only the plain extension in this mode, but a user can still type the zipped one, and callers of Save(project, fileName) can pass any name. Save(Project) also reuses project.FileName, which may be a zipped name from an earlier compressed session. That last path is probably the most common way to hit this after someone turns compression off.

I considered making Open sniff the content instead of the extension. That would make the file's own extension less trustworthy, and it depends on how the zip service lays out its output, which I would still have to check. Mirroring what the compressed branch already does keeps the single rule Open relies on: the extension tells the format. The fix stays inside Save.

The plain branch should be narrower than the compressed one. The compressed branch replaces any extension, because anything it writes is a zip. A plain save under an arbitrary name such as Demo.xml or Demo.txt opens fine today, because Open treats every non-zipped extension as plain XML, so those names stay untouched. Only the one extension that Open would misread is swapped. It is swapped for PlainProjectFileExtension using the same FileInfo.FullName substring, so Demo plus the zipped extension, in any letter case, becomes Demo plus the plain extension. As in the compressed branch, the swapped name is the absolute FullName. A relative name is only made absolute in that case. Any other name goes to xDocument.Save exactly as before, and project.FileName takes the final name as it already does. The summary comment on Save needs a sentence about the swap so it does not claim the file is always written to fileName in plain mode.

Take an example with CompressFiles off. A call with C:\Work\Demo plus the zipped extension currently writes XML there and sets FileName to that path. A later Open of that path tries to decompress it. With the change, the file is C:\Work\Demo plus the plain extension, FileName points there, and Open reads it as XML. A call with C:\Work\Demo.xml behaves identically before and after. The existing round-trip test that saves to a temporary ".irsplit" name and opens project.FileName keeps working either way, because it opens whatever name Save settled on.

A test should turn CompressFiles off, save to a name with the zipped extension, and assert that FileName ends with the plain extension, that the file exists, and that Open returns the same project. It should also check that an upper-case variant of the zipped extension is swapped too, and that a name ending in an unrelated extension is left as given.

@@ -134,6 +134,8 @@
 
         /// <summary>
         /// Serializes the project and writes it to fileName, or to a zip when CompressFiles is set.
+        /// Without CompressFiles, a fileName with the zipped extension gets the plain extension
+        /// instead, because Open would otherwise take the plain XML for a zip.
         /// The project takes the final name and loses its dirty flag only after the write has
         /// succeeded.
         /// </summary>
@@ -173,7 +175,19 @@
                 File.Delete(xDocumentFile);
             }
             else
+            {
+                // Open recognizes a zip by extension alone, so plain XML must not carry the zipped
+                // extension. Only that extension is swapped, compared case-insensitively; any
+                // other name is written as given. For example, Demo plus the zipped extension
+                // becomes Demo plus the plain extension, while Demo.xml stays Demo.xml.
+                var fileInfo = new FileInfo(fileName);
+                if (fileInfo.Extension.ToLower() == settings.ZippedProjectFileExtension.ToLower())
+                {
+                    var filePathWithoutExt = fileInfo.FullName.Substring(0, fileInfo.FullName.Length - fileInfo.Extension.Length);
+                    fileName = filePathWithoutExt + settings.PlainProjectFileExtension;
+                }
                 xDocument.Save(fileName);
+            }
 
             project.FileName = fileName;
             project.ClearDirtyFlag();
